The time service's wire codes are bare numbers scattered across the file. The Sync function id is written as a literal 1 when sending and matched as a separate literal 1 when dispatching. The SetOrigin id and the reply status codes 0 and 255 are also unnamed. Nothing ties the sending side to the receiving side, so renumbering or adding a function means finding every matching number by hand, and it is easy to update one and miss the other. The codes should be defined once and used everywhere. The bytes on the wire must stay exactly as they are.

The client encodes protocol numbers in three places. `Sync()` writes the function id with `w.Write((byte)1)`. `_Recv` reads a function id byte and switches on the literals 0 and 1. `Recv_Sync` switches the reply status on the literals 0 and 255. The header comment explains which number means what, but the code says nothing about it. The real weakness is that the outgoing and incoming function id for Sync are two independent literals. They agree only because someone typed the same digit twice.

I want each of these codes to have one name, defined in the class, and every use to refer to that name. There are four codes: SetOrigin is function 0, Sync is function 1, a successful reply has status 0, and a reply carrying a remote exception has status 255. I make them private `const byte` fields. `byte` matches how the values are read and written: `_Recv` gets the function id from `r.ReadByte()`, `Recv_Sync` gets the status from `r.ReadByte()`, and `Sync()` casts its literal to `byte` before writing it.

The type matters most when sending. `w.Write((byte)1)` calls the `BinaryWriter.Write(byte)` overload and emits a single byte. A `const byte FuncSync = 1` passed to `w.Write` still has static type `byte`, so overload resolution picks the same method and the output is still one byte of value 1. If I declared the constant as `int`, the call would bind to `Write(int)` and write four bytes. That would break the framing the server expects, so the type has to be `byte`.

On the receiving side, `case` labels may be constant expressions of the switch type, so `case FuncSetOrigin:` and `case FuncSync:` compile against the `byte funcId` exactly as the literals did. The same holds for `case StatusSuccess:` and `case StatusRemoteException:` against `byte status`. The compiler rejects two labels with the same value, so a future mistake like giving two functions the same id would fail at build time instead of quietly misrouting a message.

I considered other ways to tidy this code. One is an enum for the function ids. That would force casts on both sides, `(byte)Func.Sync` when writing and a cast on the read value before switching, which adds noise instead of removing it. Another is to shorten `Recv_Sync` by calling `_FindRpc<Rpc_Sync>(id)._Success(Igor.Read.Long(r))` in one expression. That changes evaluation order: C# evaluates the receiver before the argument, so the Rpc lookup would run before the long is read from the stream. If `_FindRpc` throws for an unknown id, which is probably what it does, the reader would be left at a different position than today. I keep the locals and the existing order and change only the labels.

I deliberately leave the `Recv_Sync` switch without a default branch. Today an unrecognised status is silently ignored, and deciding otherwise is a behaviour change, not part of naming the codes. The `_Recv` default that throws `UnknownServiceFunctionException(funcId)` also stays as it is. The public surface is unchanged: `Listener`, `Sync()`, `IRpc_Sync`, `Rpc_Sync` and the constructor keep their names and signatures. The dispatcher still constructs the service with a service id and a sender, and the server-time component still sets `Listener` and calls `Sync()`. The new constants are private, so nothing outside the class can depend on them.

Here are two examples, the same before and after. A message whose first byte is 1, followed by a ushort id of 7, status byte 0 and a long of 1000, reaches `_Recv`. It matches the Sync case (formerly `case 1`, now `case FuncSync`), `Recv_Sync` takes the success branch, and Rpc 7 completes with `ServerTime` 1000. A call to `Sync()` for an Rpc whose id is 7 writes the byte 1 followed by the Rpc id. It did that through `(byte)1` and now does it through `FuncSync`.

The doc comments stay accurate. The summary on `Sync()` says it sends only the function id and the Rpc id, which is still true. The summary on `Recv_Sync` names status 0 and 255 by value, and those values are unchanged. The header comment about function 0 and function 1 also stays correct.

A test should pin down the wire bytes. It should capture what `Sync()` hands to the sender and check that the first byte is exactly 1 and that no extra bytes appear before the Rpc id. That guards against the `int` overload trap. A second test should feed `_Recv` a function-0 payload and a function-1 success payload and check that the listener and the Rpc receive the expected long. A third should feed a status-255 payload and check that the Rpc fails with the remote message.

@@ -9,6 +9,12 @@
 namespace Protocol {
 	public class ServiceTime : Igor.Service, IServiceTime {
 		public IServiceTimeListener Listener { get; set; }
+
+		private const byte FuncSetOrigin = 0;
+		private const byte FuncSync = 1;
+
+		private const byte StatusSuccess = 0;
+		private const byte StatusRemoteException = 255;
 
 		public interface IRpc_Sync : Igor.IRpc {
             long ServerTime { get; }
@@ -39,7 +45,7 @@
         public IRpc_Sync Sync() {
             Rpc_Sync rpc = _CreateRpc<Rpc_Sync>();
             var w = _BeginSend();
-            w.Write((byte)1);
+            w.Write(FuncSync);
             w.Write(rpc._Id);
             _Send();
             return rpc;
@@ -53,11 +59,11 @@
             ushort id = r.ReadUInt16();
             byte status = r.ReadByte();
             switch (status) {
-                case 0:
+                case StatusSuccess:
                     long serverTime = Igor.Read.Long(r);
                     _FindRpc<Rpc_Sync>(id)._Success(serverTime);
                     break;
-                case 255:
+                case StatusRemoteException:
                     string exceptionMessage = r.ReadString();
                     _FindRpc<Rpc_Sync>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
                     break;
@@ -69,10 +75,10 @@
         public override void _Recv(BinaryReader r) {
             byte funcId = r.ReadByte();
 			switch(funcId) {
-				case 0:
+				case FuncSetOrigin:
 					Recv_SetOrigin(r);
 					break;
-                case 1:
+                case FuncSync:
                     Recv_Sync(r);
                     break;
                 default:
